The kill, task and sabotage popups on the match HUD lose or invent events. Two kills close together look like one, different popups pile up on top of each other, and the task popup can appear when a player spawns although nobody finished a task. Players need to trust these messages. Each event should get its own popup, one on screen at a time, with sabotage ahead of kills and kills ahead of tasks among those waiting. Designers should be able to set how long a popup holds the screen and how many may wait; past that limit the least urgent is dropped.

The three event handlers all do the same thing today: they call SetActive(true) on their own GameObject and forget about it. That is enough for a single isolated event, but it has no notion of a popup already being on screen, neither the same one nor another. Everything the task describes follows from that, plus one problem in how the counters are wired up.

Take two kills, one at second 10 and one at second 11, with the kill popup still up from the first. Under the present line the second SetActive(true) lands on an object that is already active, so Unity does nothing: no OnEnable, no restarted animation, no sign of a second victim. If a sabotage follows at 11.5, _sabotageUI is switched on as well and both objects are active together. Whether they overlap visually depends on the layout, but nothing in the code keeps them apart.

The invented task popup has a different cause. delayRefresh calls OnTaskCompleted to seed the counter, and _firstEvent exists only to swallow the popup for that first call. The header says a player spawn leads to this coroutine, and probably a spawn is announced for every player, or again on a respawn. The second time through, _firstEvent is already true, so the seeding call shows the task popup with no task behind it.

The same coroutine also subscribes OnPlayersUpdated and OnTaskCompleted on every run. After two spawns a finished task runs the handler twice. Today that is invisible, because writing the same text twice and activating an active object twice are both harmless. Once each event earns its own turn on screen, it stops being harmless: one task would produce two popups. So subscribing once is a precondition of the feature, not a tidy-up beside it.

With numbers: 12 tasks, 5 done, two spawns. At present the first pass writes 7 and sets _firstEvent, and the second pass writes 7 again and pops up a task message. When the sixth task is finished the handler runs twice and writes 6 twice. With the new code both passes write 7 silently, and the sixth task writes 6 once and asks for exactly one popup.

For the seeding I split the counter text out into RefreshTasksLeft and let delayRefresh call that directly. OnTaskCompleted then means only what its name says: a task was completed, so refresh and queue a popup. _firstEvent has no job left and goes. I prefer this to resetting the flag before each refresh, because a flag that says whether the next call is real is the very thing that went wrong here.

For the popups I considered a coroutine that shows one, waits and shows the next. It would need a running handle and care about being started twice, and it stops if the HUD object is deactivated. This class already advances its clock and bars from Update, so a small routine called there fits better. It holds a list of waiting popups, the current one and the time it came up.

I do not know for certain how the popup objects go away; nothing in these handlers switches them off, so they probably hide themselves through an animation or a small script. The queue therefore accepts both signals. The next popup may come up as soon as the current object is no longer active, or once it has been up for _popupDuration, 3 seconds by default. When nothing is waiting the routine returns at once, so a lone popup is never cut short and behaves as it does now.

Replaying the kills: the first comes up at 10 immediately, because QueuePopup runs the routine straight after inserting. The second waits at 11. If the popup hides itself at 12, the second appears on the next Update; if it never hides, it is switched off and on again at 13, which is what lets it restart. The sabotage from 11.5 goes in front of the waiting kill, so in practice it takes that slot and the second kill follows it.

That ordering is deliberate. A sabotage probably calls for a reaction, a kill is important news, and a finished task is mostly encouragement. The insertion walks back only past entries of strictly lower priority, so equal ones keep their order of arrival. I do not let an urgent popup interrupt the one on screen: that would cut messages off half read, and the wait is limited by the duration anyway.

The queue also needs a limit, or a burst of finished tasks would still be announced long after the fact. With the default of 4, a list holding a sabotage, a kill and two tasks that receives another kill drops the later task; if it receives a task instead, that new task is the one dropped. Trimming happens after the routine has run, so an event that can be shown immediately is shown even if a designer sets the limit to 0. A negative value is treated as 0.

The position in Update matters. It returns early while _ready is false and again after game over, yet the kill handler at present shows its popup on the event itself, whatever those states are. If the queue ran below those returns, a waiting popup could be stuck before the first spawn, and the kill that ends a match might never be seen. So PopupRoutine goes first. The comment on _ready claims that Update does nothing before a spawn, which is no longer true, and the header says much the same, so both need rewording.

OnDestroy should also release the sabotage handler. It lets go of the TaskList handler, but the hook on TasksManager that Start makes is probably left in place. If that manager outlives the HUD, a late sabotage would reach a destroyed component, which now carries queue state of its own. Removing the listener beside the others closes that. Example code adds this component to an object from script, so popup references may well be unassigned there; QueuePopup ignores those, and no public member changes.

A play mode test should pin a few things. Two kills within the duration give two activations of the kill object, never two popups active together. A task, a kill and a sabotage queued behind a visible popup come out as sabotage, kill, task. Two spawns followed by one completed task give one task popup and a correct counter. A popup queued during game over still appears. It is also worth checking on the real prefabs that a popup which hides itself on a timer copes with being switched off and on early, since a leftover timer could end its next showing too soon.

@@ -2,9 +2,12 @@
  * Drives the in-match HUD: a countdown clock, popups for kills, completed tasks and sabotage,
  * alive-crewmate and remaining-task counters, and a role-specific cooldown bar for the local
  * player. Start hooks level, network and task events. A player spawn picks which bar to show and
- * sets _ready so Update starts running, and a coroutine one frame later subscribes the counters
- * and fills them in. Update then refreshes the clock and the local player's bar each frame until
- * the game is over. OnDestroy unhooks the handlers from whichever singletons still exist.
+ * sets _ready so Update starts refreshing the clock and bars, and a coroutine one frame later
+ * subscribes the counters, once per instance, and fills them in. Update then refreshes the clock
+ * and the local player's bar each frame until the game is over. Popups take turns: one is on
+ * screen at a time while the others wait in order of urgency, and Update moves that queue along
+ * regardless of _ready and game over. OnDestroy unhooks the handlers from whichever singletons
+ * still exist.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,25 @@
 
 public class MultiplayerUI : MonoBehaviour
 {
+    /// <summary>
+    /// Urgency of a waiting popup; a higher value is shown ahead of a lower one.
+    /// </summary>
+    private enum PopupPriority
+    {
+        Task = 0,
+        Kill = 1,
+        Sabotage = 2
+    }
+
+    /// <summary>
+    /// A popup waiting for its turn on screen.
+    /// </summary>
+    private struct WaitingPopup
+    {
+        public GameObject Popup;
+        public PopupPriority Priority;
+    }
+
     [Header("Time")]
     [SerializeField] private TextMeshProUGUI _timeLimitText;
     [SerializeField] private double _timeLimitWarning = 10;
@@ -37,6 +59,10 @@
     [SerializeField] private GameObject _onPlayerKilledUI;
     [SerializeField] private GameObject _taskCompletedUI;
     [SerializeField] private GameObject _sabotageUI;
+    [Tooltip("Seconds a popup holds the screen before a waiting one may replace it. A popup that hides itself earlier makes room at once.")]
+    [SerializeField] private float _popupDuration = 3f;
+    [Tooltip("How many popups may wait for their turn. Beyond that the least urgent one is dropped.")]
+    [SerializeField] private int _maxWaitingPopups = 4;
     [Space]
     [Header("Scoring")]
     [SerializeField] private GameObject _scoringContainer;
@@ -52,15 +78,25 @@
     [SerializeField] private Image _killBar;
     [SerializeField] private Gradient _killCooldownColor;
     /// <summary>
-    /// Stays false until a player spawn has been handled; Update does nothing before then because
-    /// the bars need the local player's role.
+    /// Stays false until a player spawn has been handled; before then Update only moves the popups
+    /// along, because the bars need the local player's role.
     /// </summary>
     private bool _ready = false;
     /// <summary>
-    /// Lets the first OnTaskCompleted call, which is the initial refresh from delayRefresh, update
-    /// the counter without showing the task popup.
-    /// </summary>
-    private bool _firstEvent = false;
+    /// Set once the counters are subscribed, so that further player spawns do not subscribe them
+    /// again and make every event count several times.
+    /// </summary>
+    private bool _countersHooked = false;
+    /// <summary>
+    /// Popups that have not been shown yet, most urgent first and in order of arrival within the
+    /// same priority.
+    /// </summary>
+    private readonly List<WaitingPopup> _waitingPopups = new List<WaitingPopup>();
+    /// <summary>
+    /// The popup shown last and the time it came up. It may have hidden itself since.
+    /// </summary>
+    private GameObject _currentPopup;
+    private float _currentPopupShownAt;
 
     private void Start()
     {
@@ -84,6 +120,10 @@
             NetworkManager.Instance.OnPlayerAdded -= OnPlayersUpdated;
             NetworkManager.Instance.OnPlayerKilled -= OnPlayerKilled;
         }
+        if(TasksManager.Instance)
+        {
+            TasksManager.Instance.OnTasksLockedSpecific.RemoveListener(OnSabotage);
+        }
         if(TaskList.Instance)
         {
             TaskList.Instance.OnTaskComplete -= OnTaskCompleted;
@@ -114,25 +154,35 @@
 
     private void OnPlayerKilled(NetworkedPlayer victim)
     {
-        _onPlayerKilledUI?.SetActive(true);
+        QueuePopup(_onPlayerKilledUI, PopupPriority.Kill);
     }
 
     IEnumerator delayRefresh()
     {
-        // Resumes on the next frame before subscribing and doing the initial counter refresh; the
-        // subscriptions are made only in multiplayer.
+        // Resumes on the next frame before subscribing and refreshing the counters; both happen
+        // only in multiplayer.
         yield return null;
         if (LevelManager.Instance.GameMode == LevelManager.gameMode.Multiplayer)
         {
-             NetworkManager.Instance.OnPlayerDie += OnPlayersUpdated;
-            NetworkManager.Instance.OnPlayerAdded += OnPlayersUpdated;
-            TaskList.Instance.OnTaskComplete += OnTaskCompleted;
-            // Seeds both counters immediately instead of waiting for the first event;
-            // OnPlayersUpdated does not read its argument, so null is harmless here.
+            HookCounters();
+            // Fills both counters immediately instead of waiting for the first event, and without
+            // a popup because nothing has been completed; OnPlayersUpdated does not read its
+            // argument, so null is harmless here.
             OnPlayersUpdated(null);
-            OnTaskCompleted();
-        }
-    }
+            RefreshTasksLeft();
+        }
+    }
+
+    private void HookCounters()
+    {
+        // This runs after every player spawn, but the handlers must be subscribed only once.
+        if (_countersHooked) return;
+        NetworkManager.Instance.OnPlayerDie += OnPlayersUpdated;
+        NetworkManager.Instance.OnPlayerAdded += OnPlayersUpdated;
+        TaskList.Instance.OnTaskComplete += OnTaskCompleted;
+        _countersHooked = true;
+    }
+
     private void OnPlayersUpdated(NetworkedPlayer player)
     {
         if (_aliveCrewmates)
@@ -143,6 +193,12 @@
     }
 
     private void OnTaskCompleted()
+    {
+        RefreshTasksLeft();
+        QueuePopup(_taskCompletedUI, PopupPriority.Task);
+    }
+
+    private void RefreshTasksLeft()
     {
         if (_tasksLeft)
         {
@@ -150,19 +206,11 @@
             // shows 7.
             _tasksLeft.text = (TaskList.Instance.TaskCount - TaskList.Instance.GetCompletedTasks).ToString();
         }
-        if (_firstEvent)
-        {
-            _taskCompletedUI?.SetActive(true);
-        }
-        else
-        {
-            _firstEvent = true;
-        }
     }
 
     private void OnSabotage(byte sabotageIndex)
     {
-        _sabotageUI?.SetActive(true);
+        QueuePopup(_sabotageUI, PopupPriority.Sabotage);
     }
 
     private void CrewmateRoutine()
@@ -224,8 +272,53 @@
         }
     }
 
+    private void QueuePopup(GameObject popup, PopupPriority priority)
+    {
+        // Popups left unassigned in the inspector are simply not shown.
+        if (!popup) return;
+        // Goes ahead of less urgent popups but behind those of the same priority, so equal events
+        // keep their order of arrival.
+        int index = _waitingPopups.Count;
+        while (index > 0 && _waitingPopups[index - 1].Priority < priority)
+        {
+            index--;
+        }
+        _waitingPopups.Insert(index, new WaitingPopup { Popup = popup, Priority = priority });
+        // With a free screen the popup comes up right away instead of on the next frame.
+        PopupRoutine();
+        // Trims only what still has to wait. The last entry is the least urgent and, among equals,
+        // the newest.
+        int limit = Mathf.Max(0, _maxWaitingPopups);
+        while (_waitingPopups.Count > limit)
+        {
+            _waitingPopups.RemoveAt(_waitingPopups.Count - 1);
+        }
+    }
+
+    private void PopupRoutine()
+    {
+        // With nothing waiting, the current popup stays until it hides itself.
+        if (_waitingPopups.Count == 0) return;
+        bool onScreen = _currentPopup && _currentPopup.activeSelf;
+        if (onScreen && Time.time - _currentPopupShownAt < _popupDuration) return;
+
+        GameObject next = _waitingPopups[0].Popup;
+        _waitingPopups.RemoveAt(0);
+        // Hiding first also restarts the popup when the same one is shown twice in a row.
+        if (onScreen)
+        {
+            _currentPopup.SetActive(false);
+        }
+        _currentPopup = next;
+        _currentPopupShownAt = Time.time;
+        _currentPopup.SetActive(true);
+    }
+
     private void Update()
     {
+        // Runs ahead of the checks below because events can arrive before the first spawn and
+        // around the end of the game.
+        PopupRoutine();
         if (!_ready) return;
         // After game over, the clock and bars stop updating and keep their last values.
         if (LevelManager.Instance.GameOver) return;
